Closing the settings window puts every borrowed panel back at the end of the home panel's children. Any panel that sat between other elements ends up in a different place. The main window's layout therefore changes after one visit to settings. When the window closes, each panel should go back to exactly where it was taken from.

Right now the constructor takes each section's panel out of `_home` with `_home.Children.Remove(panel)` and records only the panel itself in `_panels`. The Closed handler walks `_panels` in order and calls `_home.Children.Add(panel)`. The comment there admits that earlier positions are not restored. The window never keeps any record of where a panel sat, so the handler has nothing to work with except appending. Any home panel in which a settings section comes before a child that is not a settings section, or whose sections are interleaved with headers or separators, gets rearranged every time the window is opened and closed.

I want to keep a second list, `_homeIndices`, that runs parallel to `_panels`. For each panel it holds `_home.Children.IndexOf(panel)`, taken immediately before that panel's removal. Each index therefore reflects the earlier removals in the same loop. The Closed handler then restores the panels in reverse order, inserting each one at its recorded index. Reversing the sequence of removals undoes it exactly. Each insert puts the children list back into the state it was in just before the matching removal, so the recorded index is valid again at that moment. I considered recording the original indices all at once and sorting them ascending on restore. That would work too, but the reverse walk needs no sorting. It also matches how the indices were captured. Changing `_panels` into a list of tuples would touch `SectionList_SelectionChanged` as well, and that code only needs the panels. A parallel list leaves it alone.

Take a home panel with children A, B, C, D, where B and D are sections. Removing B records index 1 and leaves A, C, D. Removing D records index 2 and leaves A, C. Today the close appends B and then D, which gives A, C, B, D. With the new handler, D goes back in first at index 2, giving A, C, D. Then B is inserted at index 1, giving A, B, C, D, which is the original order.

There are two edge cases. If a panel was never a child of `_home`, `IndexOf` returns -1, and `Remove` does nothing today. For that panel I append to the end, as the current handler does. If the home panel's children changed while the window was open, a recorded index may be larger than the current count. `Insert` would throw in that case, so I fall back to `Add` whenever the index is greater than `_home.Children.Count`. An index equal to the count is still a valid insert position. I avoid `Math.Min` so that no new import is needed. The misleading comment in the handler has to be replaced. The doc comment on `_panels` still holds, and the new list gets its own. Visibility handling and the removal from `ContentHost` stay as they are.

A test should build a home panel with interleaved non-section children, pass some of them as sections, then open and close the window. It should assert that the child order matches the original exactly. Further cases should cover a section panel that was not in the home panel (it should end up last) and a home panel that lost children while the window was open (there should be no exception, and the panel should be appended).

@@ -22,6 +22,11 @@
         /// home panel.
         /// </summary>
         private readonly List<FrameworkElement> _panels = new List<FrameworkElement>();
+        /// <summary>
+        /// Index each panel in <see cref="_panels"/> had in the home panel at the moment it was
+        /// removed, or -1 if it was not a child there.
+        /// </summary>
+        private readonly List<int> _homeIndices = new List<int>();
 
         public SettingsWindow(Panel home, IEnumerable<(string Name, FrameworkElement Panel)> sections, string title)
         {
@@ -33,6 +38,8 @@
             {
                 // Move from the home panel into this window for the visit,
                 // collapsed until its section is selected.
+                // Remember where it sat, after earlier removals, so Closed can put it back there.
+                _homeIndices.Add(_home.Children.IndexOf(panel));
                 _home.Children.Remove(panel);
                 panel.Visibility = Visibility.Collapsed;
                 ContentHost.Children.Add(panel);
@@ -43,16 +50,22 @@
 
             SectionList.SelectedIndex = 0;
 
-            // Hand every panel back to the home panel.
+            // Hand every panel back to the home panel at its former position. Panels go back in the
+            // reverse of the order they were taken, so each recorded index is valid again when used.
             Closed += (_, _) =>
             {
-                foreach (var panel in _panels)
+                for (var i = _panels.Count - 1; i >= 0; i--)
                 {
+                    var panel = _panels[i];
+                    var index = _homeIndices[i];
                     ContentHost.Children.Remove(panel);
                     panel.Visibility = Visibility.Visible;
-                    // Returned panels are appended to the end of the home panel's children, so
-                    // their earlier positions there are not restored.
-                    _home.Children.Add(panel);
+                    // A panel that was not in the home panel, or whose slot no longer exists because
+                    // the home panel changed meanwhile, is appended to the end instead.
+                    if (index < 0 || index > _home.Children.Count)
+                        _home.Children.Add(panel);
+                    else
+                        _home.Children.Insert(index, panel);
                 }
             };
 
